When `profile delete` cannot find the profile it was asked for, the output gives little help. An index that is out of range, or a name that does not exist, produces a single line on the normal output stream, and the user still does not know what can be deleted. They have to run the list sub-command and try again. Both failures should go to the error output, like the command's other errors. They should also be followed by the saved profiles, numbered the way the index argument expects, so the user can retry straight away.

The command fails to find a target in two places today. In DeleteByIndex, an index below 1 or above profiles.Length is reported with DeleteProfileInvalidIndex. In DeleteByName, a name for which ExistsProfileWithName returns false is reported with DeleteProfileDoesNotExist. Both messages go through notifier.NotifyMessage and the method returns 1. Every other failure in Execute uses notifier.NotifyError: an unsupported option, a usage error, a non-numeric --index. So the two lookup failures are the only errors that land on the normal output stream, even though the exit code says the command failed. A script that captures the error stream sees nothing, and a user reading the terminal gets no hint of valid choices.

I fix the stream first. Both lookup failures switch to NotifyError. The localized message keys stay as they are, so the wording a user reads does not change; only the stream it is written to changes.

The second part is to say what could have been chosen. DeleteByIndex already holds the ServerProfile array from GetPersistentProfiles, because it needs it for the bounds check. DeleteByName only has the ProfileManager, so on failure it reads the same array from it. A small static helper prints each profile as its 1-based number followed by its name. It uses i + 1 so the numbers match exactly what the index argument accepts and what the list sub-command numbers. The listing also goes through NotifyError, so the whole failure report stays on one stream and is not split across two.

I considered adding a new localized sentence such as "available profiles are". Every user-facing string in this command comes from CmHelpLocalization or BaseCommandsLocalization, and a new key would need resource entries that do not exist. The listing lines therefore carry no words at all, only a number, a period and the profile name. Nothing needs translating, and the existing localized error line already explains why the list follows. I also considered printing the full usage text after a failed lookup, as the argument checks do. Usage describes the syntax, though, and here the syntax was correct; the value just did not match anything.

Take three saved profiles named alpha, beta and gamma. Running the command with positional 4 currently writes the DeleteProfileInvalidIndex text for 4 as a normal message and exits with 1. Afterwards, the same text is written as an error, followed by "  1. alpha", "  2. beta" and "  3. gamma", and the exit code is still 1. Running it with --name delta currently writes the DeleteProfileDoesNotExist text for delta as a normal message. Afterwards, that text goes to the error output, followed by the same three lines. The listing also helps with a known quirk: a profile literally named "3" is shown by name next to its number, which makes it clearer why the positional "3" picked a different profile.

Edge cases. With no saved profiles at all, any index fails the bounds check because profiles.Length is 0, and the loop prints nothing, so the output is just the error line as before. GetPersistentProfiles is already dereferenced without a null check in DeleteByIndex, so I assume it returns an array and do not add a guard. The failure paths still never call DeleteProfile or Save. Reading the profile list does not modify anything, so the comment that the profiles are left untouched stays true. I update the comments above both checks, and the header comment at the top, to describe the new stream and the listing.

The success paths are untouched. The confirmations still go through NotifyMessage, and the exit codes are unchanged on every path. ProfileCmd only constructs the command with new ProfileDeleteCmd(), so nothing it relies on changes.

A test should pin down three things. An out-of-range index and an unknown name each produce the localized error on the error channel, followed by one line per saved profile, numbered from 1 in GetPersistentProfiles order. Neither case calls DeleteProfile or Save. Both still return 1. A further case with an empty profile set should show only the single error line.

@@ -2,7 +2,9 @@
  * Deletes one saved server profile, chosen either by a positional argument or by exactly one of
  * --index and --name. A positional value that parses as an integer is taken as a 1-based index
  * into GetPersistentProfiles, and any other value is taken as a profile name. Each deletion is
- * followed by Save on the same ProfileManager.
+ * followed by Save on the same ProfileManager. When the requested profile cannot be found, the
+ * failure is written to the error output followed by the saved profiles, numbered the same way
+ * the index is read, so the user can pick a valid one and retry.
  */
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
@@ -90,12 +92,13 @@
             ServerProfile[] profiles = profileManager.GetPersistentProfiles();
 
             // Indexes are 1-based, as numbered by the list sub-command; 0, negatives or values
-            // past the count report DeleteProfileInvalidIndex and return 1, e.g. 4 when there are
-            // three profiles.
+            // past the count report DeleteProfileInvalidIndex as an error, list the saved
+            // profiles and return 1, e.g. 4 when there are three profiles.
             if (index < 1 || index > profiles.Length)
             {
-                notifier.NotifyMessage(BaseCommandsLocalization.GetString(
+                notifier.NotifyError(BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.DeleteProfileInvalidIndex, index));
+                NotifyAvailableProfiles(notifier, profiles);
                 return 1;
             }
 
@@ -116,12 +119,13 @@
         {
             ProfileManager profileManager = CmConnection.Get().GetProfileManager();
 
-            // An unknown name reports DeleteProfileDoesNotExist and returns 1 without touching the
-            // profiles.
+            // An unknown name reports DeleteProfileDoesNotExist as an error, lists the saved
+            // profiles and returns 1 without touching them.
             if (!profileManager.ExistsProfileWithName(name))
             {
-                notifier.NotifyMessage(BaseCommandsLocalization.GetString(
+                notifier.NotifyError(BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.DeleteProfileDoesNotExist, name));
+                NotifyAvailableProfiles(notifier, profileManager.GetPersistentProfiles());
                 return 1;
             }
 
@@ -133,6 +137,18 @@
             return 0;
         }
 
+        static void NotifyAvailableProfiles(ICmdNotifier notifier, ServerProfile[] profiles)
+        {
+            // Numbers are 1-based, matching the index accepted positionally or with --index,
+            // so any number shown here can be passed straight back to the command. The lines
+            // go to the error output to stay together with the failure they explain.
+            for (int i = 0; i < profiles.Length; i++)
+            {
+                notifier.NotifyError(string.Format(
+                    "  {0}. {1}", i + 1, profiles[i].Name));
+            }
+        }
+
         const int MINUS_ONE_FOR_PROFILE_INDEX = 1;
     }
 }
